When a decrypted stream is read in fixed-size blocks, the last block is usually shorter than the rest. Today the read helper puts those final bytes in the buffer but returns the result of the last read, so the caller sees zero and cannot tell that data arrived or how much. We want callers to be able to get the real size of a short final read, and to walk a whole decrypted stream block by block without losing the tail. A block size below one should be rejected. Existing calls must keep today's return values.

`ReadAllBytes` exists because `CryptoStream.Read` may hand back fewer bytes than it was asked for. It keeps calling `Read` until `count` bytes are in the buffer and then returns `numBytesRead`. The awkward part is the other exit: when `Read` gives zero or less, the method returns that `n`, and the running total is thrown away. The summary says so openly, so this is deliberate, but it only suits a caller who treats anything short of `count` as failure.

Take a stream that decrypts to 40 bytes, read with a 16-byte buffer. The first two calls return 16 each. The third copies the remaining 8 bytes into the buffer, asks for 8 more, gets 0 and returns 0. That is exactly what a fourth call on the exhausted stream would return as well, so the caller cannot distinguish "8 good bytes and then the end" from "nothing at all". A loop that stops on zero silently drops the last 8 bytes. With the option I have in mind, the third call returns 8 and a fourth returns 0, which is enough to process everything.

The simplest repair would be to return `numBytesRead` on both exits, but that changes what existing callers get. Someone who checks for zero to detect a truncated stream would suddenly receive 8 and might carry on. So I make it a choice: a trailing optional parameter, `returnPartial`, defaulting to false. Calls with four arguments still compile and still get the final `Read` result. Only the early return has to look at the flag, because the normal exit already reports the full count.

I also considered an `out` parameter carrying the total. It would give both facts at once, but it needs a second signature and leaves two numbers that mean nearly the same thing at every call. The boolean keeps one method and one result, and the loop itself does not change.

The flag alone still leaves each caller to write the block loop and get its stopping rule right, which is the part that is easy to get wrong here. I therefore add `ReadChunks`, which yields `byte[]` blocks of `chunkSize` and a shorter last one if the data does not divide evenly. Plain arrays fit the rest of these helpers, and `GetSHA256Hash` can take such a block directly, whereas an `ArraySegment<byte>` would have to be unpacked first. Each block gets its own array, so a caller may keep an earlier one while reading on; reusing a single buffer would allocate less, but it would overwrite blocks already handed out.

The stopping rule has three cases. An empty stream yields no blocks, because the first read reports 0. A stream of 32 bytes with a block size of 16 yields two full blocks, then one more read reports 0 and the sequence ends without an empty third block. For 40 bytes the third read reports 8, the array is trimmed to 8, it is yielded, and the sequence ends there without reading again, since a short result already means the stream has run out.

A block size of zero needs care. `ReadAllBytes` with a count of 0 never enters its loop and returns 0, so the sequence would look empty even when the stream holds data. I reject anything below one with `ArgumentOutOfRangeException`. An iterator method runs none of its body until it is enumerated, so a check placed inside it would fire late, away from the faulty call. That is why the public method validates and then returns a private iterator. Reading itself stays lazy, so the stream has to remain open while the blocks are consumed, and the summary should say that.

Decryption errors need no new handling. If the underlying transform throws while the last block is processed, the exception leaves `Read` and passes through both methods as it does through the loop now. Blocks yielded before that point have already reached the caller, which is inherent in reading piecewise. Beyond the code, the summary of `ReadAllBytes` has to describe both results, the header comment should mention block reading, and `System.Collections.Generic` is needed for the return type.

Tests should pin the default first: 40 bytes in blocks of 16 still give 16, 16, 0 with four arguments, and 16, 16, 8, 0 with `returnPartial` set. For `ReadChunks` I would check lengths and joined content for 0, 8, 32 and 40 bytes, and that a size of 0 or -1 throws on the call itself, before enumeration. An inner stream that returns only a few bytes per read is worth including, so that a small `Read` is not mistaken for the end of the data.

@@ -1,8 +1,10 @@
 /*
  * Holds shared primitives for the AES helpers: PBKDF2-SHA256 key derivation, random salt and IV
- * buffers, a loop that fills a buffer from a CryptoStream, and SHA-256 hashing.
+ * buffers, helpers that fill a buffer from a CryptoStream or read it chunk by chunk, and SHA-256
+ * hashing.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace ServiceLibrary.Implementation.Security
@@ -58,10 +60,10 @@
 
         /// <summary>
         /// Read may return fewer bytes than asked, so this loops until count bytes arrive. If the
-        /// stream ends first, it returns the final Read result rather than the number of bytes
-        /// already read.
+        /// stream ends first, it returns the final Read result by default. With returnPartial set
+        /// it returns the number of bytes already read instead, so a short tail is not lost.
         /// </summary>
-        public static int ReadAllBytes(this CryptoStream cryptoStream, byte[] buffer, int offset, int count)
+        public static int ReadAllBytes(this CryptoStream cryptoStream, byte[] buffer, int offset, int count, bool returnPartial = false)
         {
             var numBytesRead = 0;
             while (numBytesRead < count)
@@ -69,10 +71,45 @@
                 var num = count - numBytesRead;
                 var n = cryptoStream.Read(buffer, offset + numBytesRead, num);
                 if (n <= 0)
-                    return n;
+                    return returnPartial ? numBytesRead : n;
                 numBytesRead += n;
             }
             return numBytesRead;
+        }
+
+        /// <summary>
+        /// Yields the rest of the stream in arrays of chunkSize bytes. The last one is shorter if
+        /// the data does not divide evenly, and an empty stream yields nothing. Reading happens
+        /// during enumeration, so the stream must stay open until then.
+        /// </summary>
+        public static IEnumerable<byte[]> ReadChunks(this CryptoStream cryptoStream, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            // The iterator is separate so that the check above runs on the call itself.
+            return ReadChunksIterator(cryptoStream, chunkSize);
+        }
+
+        private static IEnumerable<byte[]> ReadChunksIterator(CryptoStream cryptoStream, int chunkSize)
+        {
+            while (true)
+            {
+                // A new array each time, so callers may keep the chunks they already have.
+                var chunk = new byte[chunkSize];
+                var n = cryptoStream.ReadAllBytes(chunk, 0, chunkSize, returnPartial: true);
+                if (n == 0)
+                    yield break;
+
+                if (n < chunkSize)
+                {
+                    Array.Resize(ref chunk, n);
+                    yield return chunk;
+                    yield break;
+                }
+
+                yield return chunk;
+            }
         }
 
         public static byte[] GetSHA256Hash(byte[] buffer)
